The drag panel and the dragged sprite each set up their scene object with their own copy of the same steps, including picking the main camera's layer. Have that setup stated once, so the two cannot drift onto different layers, with dragging behaving as it does today.

Both _createPanel and _createSprite begin the same way: make a named GameObject, copy the layer from UICamera.mainCamera.gameObject, then assign a parent transform. Only the name and the parent differ. The layer rule is the part that matters, because the sprite lives under the panel and both presumably have to be on the layer the main camera draws. With two copies, someone who changes the layer in one place can easily leave the other behind, and the likely symptom is an icon that is missing during a drag.

I want one small private helper, _createChild, that takes the name and the parent and returns the object with its layer and parent set. I stop there on purpose. The panel sets its localScale to Vector3.one, while the sprite sets a world position and never touches localScale at that point. Folding scale or position into the helper would either alter the sprite or need extra parameters, so those lines stay with their own methods. Layer first, then parent, is the order in both places now, and the helper keeps it.

One ordering detail does move. Today _createSprite makes its GameObject before calling _createPanel, and only afterwards reads m_panel.transform. Since the parent becomes an argument, the panel has to exist before the helper is called, so _createPanel goes first. It still returns early when m_panel is already set, so later drags reuse the same panel.

Take a main camera on layer 8 and a first drag. Under the present lines "Dragged object panel" gets layer 8 under _instance.transform, and "Dragged object" gets layer 8 under m_panel.transform. Under the new lines the names, layers and parents are identical; only the creation order of the two objects is swapped. On a second drag, just a new "Dragged object" appears, again on layer 8 under the existing panel. A test should pin down the layer and parent of both objects after a first drag, and that a second drag creates no second panel.

@@ -96,20 +96,24 @@
 		if (m_panel != null)
 			return;
 
-		GameObject panelGo = new GameObject("Dragged object panel");
-		panelGo.layer = UICamera.mainCamera.gameObject.layer;
 		// The panel sits under the singleton on the main camera's layer.
-		panelGo.transform.parent = _instance.transform;
+		GameObject panelGo = _createChild("Dragged object panel", _instance.transform);
 		panelGo.transform.localScale = Vector3.one;
 		m_panel = panelGo.AddComponent<UIPanel>();
 	}
 
+	private GameObject _createChild(string objectName, Transform parent)
+	{
+		GameObject childGo = new GameObject(objectName);
+		childGo.layer = UICamera.mainCamera.gameObject.layer;
+		childGo.transform.parent = parent;
+		return childGo;
+	}
+
 	private void _createSprite(string spriteName, Vector3 pos)
 	{
-		GameObject spriteGo = new GameObject("Dragged object");
 		_createPanel();
-		spriteGo.layer = UICamera.mainCamera.gameObject.layer;
-		spriteGo.transform.parent = m_panel.transform;
+		GameObject spriteGo = _createChild("Dragged object", m_panel.transform);
 		spriteGo.transform.position = pos;
 		m_draggedSprite = spriteGo.AddComponent<UISprite>();
 		m_draggedSprite.atlas = atlas;
